Calling CreatePool a second time for a type that already has a pool does nothing, so a caller that later needs more ready objects, for example for a busier level, cannot get them. A repeated call should top the idle objects up to the requested size without discarding any.

Today CreatePool returns early as soon as `_pooledObjects` already contains the type, and its comment says the first initial size stands. The only way to get more objects for that type is for Spawn to find an empty list and build them one at a time during play. That is the allocation the pool exists to avoid. Pools are probably set up again when levels or locations change, so a later call with a larger size is a reasonable request, and right now it is silently ignored.

I keep the root `_parentViewObject` creation as it is and replace the early return with a lookup. If the type has no list yet, I create and register one exactly as before. If it already has one, I reuse it. The fill loop then starts at the list's current count instead of 0, so it builds only what is missing. I considered counting spawned objects toward the target too. I dropped that because spawned objects are out in play, and the caller wants this many ready to hand out now. The target is therefore the number of idle objects in the list. A smaller size never shrinks the pool, because nothing here destroys objects, and throwing away live views would surprise callers. I also update the comment above the lookup and the header, since both describe the old behaviour.

Here are two examples. CreatePool(Coin, 5), then three Spawns, then CreatePool(Coin, 5). Under the present code the second call does nothing and CountPooled stays 2. Under the new code it builds 3 objects, so CountPooled is 5 and CountSpawned is still 3. CreatePool(Coin, 5) followed by CreatePool(Coin, 10) currently leaves 5 idle, and the new code leaves 10. A second call of CreatePool(Coin, 3) after 5 leaves 5 idle in both versions.

A first call behaves exactly as before: the count starts at 0, so the loop still builds initialPoolSize objects, and the existing setup that creates two ParticleWater objects is unaffected. A test should pin down three cases: a larger second call grows CountPooled to the requested size, a smaller one leaves it unchanged, and spawned objects keep being counted by CountSpawned.

@@ -3,7 +3,8 @@
  * active object to its type. Spawn takes the last pooled object or builds a new one through
  * FactoryMain or ParticleObject, activates it and records it as spawned. Recycle deactivates it,
  * parks it at the default position and returns it to its type's list. CreatePool must run for a
- * type before Spawn, which returns null for a type with no pool.
+ * type before Spawn, which returns null for a type with no pool. Calling CreatePool again for a
+ * pooled type tops its inactive list up to the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,15 @@
 		if (_parentViewObject == null)
 			_parentViewObject = new GameObject {name = "ObjectPoolSystem"};
 
-		// A repeated call for a type already pooled does nothing, so the first initial size
-		// stands.
-		if (_pooledObjects.ContainsKey(type))
-			return;
-
-		var pooledObjects = new List<IPoolable>(initialPoolSize);
-		_pooledObjects.Add(type, pooledObjects);
-
-		for (var i = 0; i < initialPoolSize; i++)
+		// A repeated call for a type already pooled tops its inactive list up to the requested
+		// size; a smaller size never shrinks it, and spawned objects are not counted.
+		if (!_pooledObjects.TryGetValue(type, out var pooledObjects))
+		{
+			pooledObjects = new List<IPoolable>(initialPoolSize);
+			_pooledObjects.Add(type, pooledObjects);
+		}
+
+		for (var i = pooledObjects.Count; i < initialPoolSize; i++)
 		{
 			var newObj = CreateObject(type);
 			newObj.SetActive(false);
